The errors and warnings list can only be used with the mouse. An entry reaches the host only on a double-click. Enter on a selected entry does nothing, and there is no way to step from one problem to the next.

Users should be able to press Enter to open the selected entry, and F8 / Shift+F8 to move to the next or previous entry and open it. Hosts should be able to trigger the same stepping from their own menus or shortcuts. Stepping past either end should wrap around by default, and a host should be able to turn that off.

Today the view has one path that turns a list entry into a request for the host. UI_WarningsErrorsList_MouseDoubleClick reads UI_WarningsErrorsList.SelectedItem, casts it to CompilationEventPlusNode and, if the cast succeeds, raises ErrorDisplayRequestChanged through OnErrorSelectionChanged. Nothing else in the class raises that event. A keyboard user can move the selection with the arrow keys, but pressing Enter reaches no handler here, so the host never hears about it. A user fixing a batch of compile errors has to go back to the mouse for every entry.

The usual editor answer is two things. Enter acts on the current entry, and a next/previous command (F8 and Shift+F8 are the common keys) selects the neighbouring entry and jumps to it in one step. Both fit what this control is for: it already owns the list, the selection and the event the host listens to. The host only has to keep handling ErrorDisplayRequestChanged as it does now.

I want one shared routine that raises the request for the current selection, so the double-click, Enter and stepping paths cannot drift apart. I will move the body of the double-click handler into a private helper that returns whether it found a CompilationEventPlusNode to report. The double-click handler then calls it and behaves exactly as before: no selection, no event. The key handler uses the return value to set e.Handled, so an Enter with nothing selected still passes through to whatever else wants it.

I attach the key handler in the constructor to PreviewKeyDown, not KeyDown. The declared type of UI_WarningsErrorsList lives in the markup; it is probably a ListView or ListBox, but it could be a grid-like control. Those controls consume Enter themselves in their KeyDown handling, and then a bubbling KeyDown handler would never see it. The preview event arrives before the control reacts. Since I only mark Enter handled when a request was actually raised, the control's own Enter behaviour survives when nothing is selected.

For stepping I avoid naming members of a specific control type. Everything I touch is available on any selecting items control: Items, SelectedItem and ItemContainerGenerator. The alternative would be the sortingGrouping collection view. But the field's View is replaced every time CompilationEventsChanged runs, and its current-item pointer is not necessarily tied to the list's selection. Working through UI_WarningsErrorsList.Items follows the order the user sees. That order is the grouped default view, since the callback regroups the view returned by GetDefaultView. With grouping by CompilationEvent.SourceFile, the item collection probably enumerates entries group by group, so "next" means the next line on screen rather than the next element of the underlying list. That still has to be confirmed against the grouped view, but it is the behaviour I want either way.

The core is a private MoveSelection(step) with step +1 or -1. It reads the count and returns false when the list is empty, including when CompilationEvents is null. It finds the index of the selected item with Items.IndexOf. With no selection, or a selection that is no longer in the list, it starts at the first entry going forward or the last entry going backward. Otherwise it adds the step. When that runs off either end, it wraps to the opposite end if wrapping is on and returns false without touching the selection if it is off. It then sets SelectedItem, asks the realised container, if there is one, to BringIntoView, and reports through the shared helper.

The "no longer in the list" case really happens. UpdateErrorWarnings with UpdateAction.Remove deletes events from the bound list in place when a document closes, and then reruns CompilationEventsChanged. The old selection can vanish, and IndexOf returning -1 is the natural signal to restart from the end that matches the direction.

Wrapping gets a dependency property, WrapNavigation, defaulting to true. I considered hard-coding the wrap. But a host that drives the commands from a toolbar may want "no more errors" feedback rather than silent cycling, and the false return only becomes meaningful if wrapping can be turned off. I register it with plain FrameworkPropertyMetadata(true), not BindsTwoWayByDefault, because nothing inside the control ever writes it. That differs from BusyShow and BusyDelay, which carry the two-way option. A CLR wrapper sits next to BusyDelay in the same shape as the others.

The public entry points are ShowNextCompilationEvent and ShowPreviousCompilationEvent. They return bool so a host can react when nothing moved. Both go through MoveSelection, and MoveSelection does its work inside this.Dispatcher.Invoke at DispatcherPriority.Normal, the same overload UpdateErrorWarnings already uses. This time it passes a Func<bool> and casts the returned object. A host calling from a background command still touches the list on the UI thread. A call from the UI thread runs synchronously, so the key handler can use the result directly.

F8 without Shift steps forward and F8 with Shift steps back; the handler checks Keyboard.Modifiers against ModifierKeys.Shift. I leave other keys alone so arrow keys, Home/End and type-ahead keep working as the control provides them. I do not bind F5 to ForceRecompileRequested here. That is a separate decision, and the purpose of this change is reaching entries.

An example with three events: two in A.nivsstim and one in B.nivsstim, shown grouped as A, A, B, with the B entry selected at index 2. Today pressing F8 does nothing and pressing Enter does nothing; only a double-click raises ErrorDisplayRequestChanged for the B entry. Afterwards, Enter raises it for the B entry. F8 computes 2 + 1 = 3, which equals the count of 3, so with WrapNavigation true the selection moves to index 0 (the first A entry) and the request is raised for it. With WrapNavigation false the method returns false, the selection stays on B and no event is raised. Shift+F8 from index 2 moves to index 1, the second A entry.

A second example covers the removal path. With the first A entry selected, closing A purges both A events in place and leaves only B. The selected item is gone, IndexOf gives -1, and F8 starts at index 0, the B entry. Shift+F8 starts at count - 1, also the B entry, since there is one item. With a single entry and wrapping on, F8 from index 0 wraps back to 0 and reports the same entry again. That is harmless and matches how editors behave.

Edge cases that remain: if the list virtualises and the target row has no container yet, ContainerFromItem returns null and the row is selected without scrolling. The header comment at the top of the file currently says only that a double-click is reported, so it has to mention Enter, F8/Shift+F8 and the public stepping methods, or it becomes false.

Tests should fix these behaviours: Enter with a selection raises exactly one ErrorDisplayRequestChanged carrying that entry; Enter with no selection raises nothing and leaves the key unhandled; forward and backward stepping follow the grouped order; wrapping at both ends with WrapNavigation true; a false return and unchanged selection with it false; and a restart from the correct end after UpdateAction.Remove drops the selected event.

@@ -1,6 +1,8 @@
 /*
  * Shows the compilation events bound to it as a list grouped by source file. A double-click on an
- * entry is reported to the host through ErrorDisplayRequestChanged. It listens to the document
+ * entry, or Enter on the selected entry, is reported to the host through ErrorDisplayRequestChanged.
+ * F8 and Shift+F8 in the list, or the public next/previous methods, step through the entries in
+ * the order shown and report each one the same way. It listens to the document
  * lists of both the stimulus and stimulus profile caches. When a document closes, it drops the
  * events that belong to it or to no open document. When a document's display name changes, it
  * rewrites the source file of that document's events. Both updates mutate the bound collection in
@@ -58,6 +60,14 @@
            DependencyProperty.Register("BusyDelay", typeof(int),
            typeof(ErrorsWarningsView), new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Defaults to true. The view never writes it, so unlike BusyShow and BusyDelay it binds
+        /// one-way unless a binding says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty WrapNavigationProperty =
+           DependencyProperty.Register("WrapNavigation", typeof(bool),
+           typeof(ErrorsWarningsView), new FrameworkPropertyMetadata(true));
+
 
 
         /// <summary>
@@ -85,6 +95,16 @@
         {
             get { return (int)GetValue(BusyDelayProperty); }
             set { SetValue(BusyDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether stepping past the last entry continues at the first one, and stepping before
+        /// the first entry continues at the last one
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return (bool)GetValue(WrapNavigationProperty); }
+            set { SetValue(WrapNavigationProperty, value); }
         }
 
 
@@ -128,6 +148,9 @@
             Caches.Instance.Stimulus.DocumentsChanged += DocumentsChanged;
             Caches.Instance.StimulusProfile.DocumentsChanged += DocumentsChanged;
 
+            // Preview, so the list control cannot swallow Enter before it is seen here.
+            UI_WarningsErrorsList.PreviewKeyDown += UI_WarningsErrorsList_PreviewKeyDown;
+
             UI_WarningsErrorsList.Background = VisualBrushUtilities.NoErrorsOrWarningsNotCompiledYet;
         }
 
@@ -149,11 +172,67 @@
 
         private void UI_WarningsErrorsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RequestDisplayOfSelectedEvent();
+        }
+
+        /// <summary>
+        /// Enter reports the selected entry. F8 steps to the next entry and Shift+F8 to the
+        /// previous one. A key is marked handled only when an entry was reported.
+        /// </summary>
+        private void UI_WarningsErrorsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = RequestDisplayOfSelectedEvent();
+                    break;
+
+                case Key.F8:
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        e.Handled = ShowPreviousCompilationEvent();
+                    }
+                    else
+                    {
+                        e.Handled = ShowNextCompilationEvent();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected entry through ErrorDisplayRequestChanged. Returns false when no
+        /// compilation event is selected.
+        /// </summary>
+        private bool RequestDisplayOfSelectedEvent()
+        {
             CompilationEventPlusNode compilationDetails = UI_WarningsErrorsList.SelectedItem as CompilationEventPlusNode;
             if (compilationDetails != null)
             {
                 OnErrorSelectionChanged(new ErrorWarningsEventArgs(compilationDetails));
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one, in the order the grouped list shows them, and
+        /// reports it as a double-click would. Without a selection the first entry is taken.
+        /// Returns false when there is no entry to move to.
+        /// </summary>
+        public bool ShowNextCompilationEvent()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one, in the order the grouped list shows them, and
+        /// reports it as a double-click would. Without a selection the last entry is taken.
+        /// Returns false when there is no entry to move to.
+        /// </summary>
+        public bool ShowPreviousCompilationEvent()
+        {
+            return MoveSelection(-1);
         }
 
         /// <summary>
@@ -268,6 +347,57 @@
         }
 
         /// <summary>
+        /// Moves the selection by step entries (1 or -1) through the items as the list shows them
+        /// and reports the new entry. Runs on the UI thread through Dispatcher.Invoke, like
+        /// UpdateErrorWarnings. When the selected entry is gone, for example after its document
+        /// closed, it starts again at the end that matches the direction.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            return (bool)this.Dispatcher.Invoke(DispatcherPriority.Normal, (Func<bool>)(() =>
+                {
+                    ItemCollection items = UI_WarningsErrorsList.Items;
+                    int count = items.Count;
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+
+                    int current = UI_WarningsErrorsList.SelectedItem != null ? items.IndexOf(UI_WarningsErrorsList.SelectedItem) : -1;
+                    int next;
+                    if (current < 0)
+                    {
+                        next = step > 0 ? 0 : count - 1;
+                    }
+                    else
+                    {
+                        next = current + step;
+                        if (next < 0 || next >= count)
+                        {
+                            if (!WrapNavigation)
+                            {
+                                return false;
+                            }
+                            next = next < 0 ? count - 1 : 0;
+                        }
+                    }
+
+                    object item = items[next];
+                    UI_WarningsErrorsList.SelectedItem = item;
+
+                    // A row that is not realised yet has no container; it is selected without
+                    // scrolling.
+                    FrameworkElement container = UI_WarningsErrorsList.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                    if (container != null)
+                    {
+                        container.BringIntoView();
+                    }
+
+                    return RequestDisplayOfSelectedEvent();
+                }));
+        }
+
+        /// <summary>
         /// Unsaved documents have no file path, so their display name is used as the source file
         /// key. Once the file is saved, its path is used instead.
         /// </summary>
